The cover-shoot tests cover most of the flow but leave several outcomes unchecked. Nothing shows that no shots are taken while the start popup waits for a pick, or that leaving early takes none. Nothing shows that the saved photo is one of the shots taken rather than a fresh capture, or what happens when the player confirms without choosing a photo. Nothing shows that leaving the result popup without saving writes nothing and reports no completion. A retake should run three more full shots. Each of these needs a case, without weakening any existing check.

The class builds the scene into a fresh temporary folder, drives it through Host, and reads the outcome from the active scene, the console buffer, the PNG files under cache and persistent, and objects looked up by name. It covers a lot, but the checks cluster on the happy path. Several things a player can do, or not do, are never checked.

The first gap is the idle start popup. PickedCoverIsLaidOnTheBackgroundOnce shows that after a pick the start popup goes away. ThreePhotosAreTakenUnderTheCover shows that fifteen seconds after a pick there are three shots. No test shows the reverse: if no cover is picked, fifteen seconds pass and no shot is taken, the cover signal stays silent and the start popup is still there. A regression that started the shoot on a timer instead of on the pick would pass every current test. I want a case that listens to the signal, steps the same fifteen seconds that Shoot uses, and then finds an empty signal string, no shot files, a CSStartPopup still present, no CSResultPopup, and no Button_Complete line in the log.

The second gap is leaving from the start popup. StartPopupBackEntersMap checks only the scene name and the Scene_Entry report. I add a closing check that the cache holds no shot files after both the Back button and the back key.

Third, the save path. ResultPopupSavesTheChosenPhoto checks that exactly one CoverShoot_shot_*.png lands in persistent, that GameData.CoverShoot_Path points at it, and that its IHDR width bytes read 0, 0, 3, 0. That proves a 768-wide PNG was written. It does not prove the file came from the shoot. A save that captured the screen again would satisfy it. The file name pattern shows the saved photo is derived from a shot, so the strongest check the folder allows is that its bytes equal the bytes of one of the shot_*.png files in cache. I will not say which shot. The order in which shots map to CS_Cover_01 through CS_Cover_03 is probably first to third, but nothing here confirms it, and pinning it would encode a guess. I also assert that persistent is empty just before Save, so the Single check cannot be fed by an earlier write.

Fourth, confirming without a pick. After Shoot, CS_Cover_03 starts with its Selected child active. The existing test only covers the route where the player taps CS_Cover_01 before OK. A player who taps OK straight away should get the preselected photo. The new case taps OK and steps two seconds, as the existing test does. It then expects CS_Cover_03's Mask to be on, as CS_Cover_01's is after it is confirmed. It also expects a later tap on CS_Cover_01 not to select it, which mirrors the existing check on CS_Cover_02. After Save it expects one saved file equal to a cache shot, the path in GameData, exactly one completion line, and entry to Contest. Counting the completion line rather than using Contains also catches a double report.

Fifth, leaving the result popup without saving. ResultPopupNextAndBackLeaveTheScene checks only scene names and entry reports. After all three exits it should also find no PNG in persistent and no Contest_Cover_Shoot_Completed line anywhere in the log. The shoot is only finished by Save, and an exit that silently saved or reported completion would mislead the analytics and the contest scene. The same two checks belong at the end of RestartRetakesThePhotosAndReopensTheResult, because Close is another way out of the result popup without saving.

Sixth, the retake itself. The restart test counts six files in cache and finds the result popup again. It does not show that each retake shot raises and lowers the cover the way the first three do. ThreePhotosAreTakenUnderTheCover pins "True False " three times for one shoot, so a retake should bring the string to six such pairs. I build the expected string from Enumerable.Repeat rather than typing twelve words, which keeps the count visible.

These checks need the same few operations again and again, and the existing code spells each one out inline. Directory.GetFiles (Path.Combine (m_Data, folder), pattern) appears in two tests. The signal listener is a local string captured by a lambda in one test. The marker count is a Split and Skip in another. I add four small members next to AssertEntered. Files returns the matching paths, or an empty array when the folder does not exist. PngWidth reads the big-endian IHDR width. Listen appends every signal value to a new m_Shown field. Count returns how often a marker occurs in the log.

The empty-array case in Files matters. Before any shot or save the cache or persistent folder probably does not exist, and Directory.GetFiles would throw DirectoryNotFoundException instead of letting Assert.Empty pass. Checking Directory.Exists first makes "nothing written yet" and "folder not created yet" the same answer.

I considered keeping the captured local for the signal. A field lets the new idle test and the restart test share Listen without copying the lambda. Each test gets its own class instance, so m_Shown starts empty every time, as the local did. Count keeps the existing split logic, just expressed as Split (marker).Length - 1. For a log containing "Button_Complete" once, the split gives two pieces. The old Skip (1) left one piece for Assert.Single, and the new count is 1 for Assert.Equal (1, …), so the check is exactly as strict. For the idle case, with no occurrence, the split gives one piece and the count is 0.

PngWidth moves the byte-offset comment from the save test into the helper, so the comment stays next to the arithmetic it explains. For the bytes 0, 0, 3, 0 the shifts give 0 << 24 | 0 << 16 | 3 << 8 | 0, which is 768. The old check compared the four bytes to that array, and the new one compares the computed width to 768. These accept the same files. The helper also lets ThreePhotosAreTakenUnderTheCover assert that every cache shot is 768 wide. That goes with the byte-equality check: if the saved photo is a copy of a shot, the shots must have the saved photo's width.

Everything else stays as it is. The constructor still redirects the console before Open, Shoot still taps Item_2 and waits fifteen seconds, and the restart test still counts all files in cache with no pattern. Each existing assertion is kept or replaced by one that accepts exactly the same outcomes. The only new imports would be for Enumerable.Repeat and SequenceEqual, and System.Linq is already imported. Assert.All, Assert.Empty, Assert.DoesNotContain and the predicate form of Assert.Contains come from the xunit already in use. No name that other code might rely on changes.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private readonly string m_Data = Directory.CreateTempSubdirectory ().FullName;
 	private readonly StringWriter m_Log = new StringWriter ();
+	/// <summary>
+	/// Every value sent on the cover signal after Listen, each followed by a space.
+	/// </summary>
+	private string m_Shown = "";
 
 	public CoverShootTests ()
 	{
@@ -58,6 +62,32 @@
 	{
 		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
 		Assert.Contains ("Flurry: Scene_Entry " + report, m_Log.ToString ());
+	}
+
+	private string[] Files (string folder, string pattern)
+	{
+		// A folder that nothing has written to yet may not exist, and counts as empty.
+		string path = Path.Combine (m_Data, folder);
+		return Directory.Exists (path) ? Directory.GetFiles (path, pattern) : new string[0];
+	}
+
+	private static int PngWidth (string file)
+	{
+		// Bytes 16 to 19 of a PNG are the big-endian IHDR width (8 signature + 4 length + 4 type),
+		// so 0, 0, 3, 0 is 3 × 256 = 768.
+		byte[] bytes = File.ReadAllBytes (file);
+		return bytes [16] << 24 | bytes [17] << 16 | bytes [18] << 8 | bytes [19];
+	}
+
+	private void Listen ()
+	{
+		Injector.GetInstance<CSCoverShowSingal> ().AddListener (show => m_Shown += show + " ");
+	}
+
+	private int Count (string marker)
+	{
+		// Splitting on the marker gives one more piece than it has occurrences.
+		return m_Log.ToString ().Split (marker).Length - 1;
 	}
 
 	[Fact]
@@ -70,9 +100,8 @@
 		Host.Tap ("Item_2");
 		Host.Tap ("Item_2");
 		Host.Tap ("Item_3");
-		// Splitting on the marker and skipping the first piece counts its occurrences; exactly one
-		// means the repeated tap and the later tap were ignored.
-		Assert.Single (m_Log.ToString ().Split ("Button_Complete").Skip (1));
+		// Exactly one means the repeated tap and the later tap were ignored.
+		Assert.Equal (1, Count ("Button_Complete"));
 		Assert.Equal (covers [1], Child ("Background", "Cover").GetComponent<Image> ().sprite.name);
 		Host.Step (0.5f);
 		// 768 equals the stub Screen.height, so half a second after the pick this item sits one
@@ -89,6 +118,7 @@
 		Host.Step (1f);
 		Host.Tap ("Item_1");
 		Assert.False (Child ("Item_1", "Selected").activeSelf);
+		Assert.Equal (0, Count ("Button_Complete"));
 	}
 
 	[Fact]
@@ -99,19 +129,36 @@
 		Open ();
 		Host.Back ();
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
+		// Leaving from the start popup, by button or back key, takes no shots.
+		Assert.Empty (Files ("cache", "shot_*.png"));
+	}
+
+	[Fact]
+	public void NothingIsShotBeforeACoverIsPicked ()
+	{
+		Listen ();
+		// The same fifteen seconds that Shoot waits after its tap.
+		Host.Step (15f);
+		Assert.Equal ("", m_Shown);
+		Assert.Empty (Files ("cache", "shot_*.png"));
+		Assert.NotNull (GameObject.Find ("CSStartPopup"));
+		Assert.Null (GameObject.Find ("CSResultPopup"));
+		Assert.Equal (0, Count ("Button_Complete"));
 	}
 
 	[Fact]
 	public void ThreePhotosAreTakenUnderTheCover ()
 	{
-		string shown = "";
-		Injector.GetInstance<CSCoverShowSingal> ().AddListener (show => shown += show + " ");
-		Shoot ();
-		Assert.Equal (3, Directory.GetFiles (Path.Combine (m_Data, "cache"), "shot_*.png").Length);
+		Listen ();
+		Shoot ();
+		string[] shots = Files ("cache", "shot_*.png");
+		Assert.Equal (3, shots.Length);
+		// Each shot has the same 768 width that the saved photo is checked for.
+		Assert.All (shots, shot => Assert.Equal (768, PngWidth (shot)));
 		// Three log lines must show a photo at y 156, one per shot.
 		Assert.Equal (3, Host.Look ().Split ('\n').Count (line => line.Contains ("Photo sprite=photo at (") && line.Contains (", 156, 0)")));
 		// Each shot sends True and then False on the signal, so three shots give three pairs.
-		Assert.Equal ("True False True False True False ", shown);
+		Assert.Equal ("True False True False True False ", m_Shown);
 		Assert.False (Child ("Background", "Cover").activeSelf);
 		Assert.Contains ("Model pose=", Host.Look ());
 	}
@@ -167,17 +214,38 @@
 		Host.Tap ("CS_Cover_02");
 		Assert.False (Child ("CS_Cover_02", "Selected").activeSelf);
 		Assert.True (Child ("CS_Cover_01", "Mask").activeSelf);
+		// Nothing is written to the persistent folder before Save.
+		Assert.Empty (Files ("persistent", "*.png"));
 		Host.Tap ("Save");
-		string saved = Directory.GetFiles (Path.Combine (m_Data, "persistent"), "CoverShoot_shot_*.png").Single ();
+		string saved = Files ("persistent", "CoverShoot_shot_*.png").Single ();
 		Assert.Equal (saved, GameData.CoverShoot_Path);
-		// Bytes 16 to 19 of a PNG are the big-endian IHDR width (8 signature + 4 length + 4 type),
-		// and 0, 0, 3, 0 is 3 × 256 = 768.
-		Assert.Equal (new byte[] { 0, 0, 3, 0 }, File.ReadAllBytes (saved).Skip (16).Take (4));
+		Assert.Equal (768, PngWidth (saved));
+		// The saved photo is a copy of one of the three shots, not a new capture.
+		byte[] photo = File.ReadAllBytes (saved);
+		Assert.Contains (Files ("cache", "shot_*.png"), shot => File.ReadAllBytes (shot).SequenceEqual (photo));
 		Assert.Contains ("Flurry: Contest_Cover_Shoot_Completed", m_Log.ToString ());
 		AssertEntered ("Contest", "From_Other=Contest");
 	}
 
 	[Fact]
+	public void ResultPopupSavesThePreselectedPhotoWhenNoneIsPicked ()
+	{
+		Shoot ();
+		Host.Tap ("OK");
+		Host.Step (2f);
+		Assert.True (Child ("CS_Cover_03", "Mask").activeSelf);
+		Host.Tap ("CS_Cover_01");
+		Assert.False (Child ("CS_Cover_01", "Selected").activeSelf);
+		Host.Tap ("Save");
+		string saved = Files ("persistent", "CoverShoot_shot_*.png").Single ();
+		Assert.Equal (saved, GameData.CoverShoot_Path);
+		byte[] photo = File.ReadAllBytes (saved);
+		Assert.Contains (Files ("cache", "shot_*.png"), shot => File.ReadAllBytes (shot).SequenceEqual (photo));
+		Assert.Equal (1, Count ("Flurry: Contest_Cover_Shoot_Completed"));
+		AssertEntered ("Contest", "From_Other=Contest");
+	}
+
+	[Fact]
 	public void ResultPopupNextAndBackLeaveTheScene ()
 	{
 		Shoot ();
@@ -191,11 +259,15 @@
 		Shoot ();
 		Host.Back ();
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
+		// None of the three ways out saves a photo or completes the shoot.
+		Assert.Empty (Files ("persistent", "*.png"));
+		Assert.DoesNotContain ("Flurry: Contest_Cover_Shoot_Completed", m_Log.ToString ());
 	}
 
 	[Fact]
 	public void RestartRetakesThePhotosAndReopensTheResult ()
 	{
+		Listen ();
 		Shoot ();
 		// The Close button starts inactive, so it is switched on before it can be tapped.
 		Child ("CSResultPopup", "Close").SetActive (true);
@@ -206,5 +278,10 @@
 		// Six files means three from the first shoot and three from the retake.
 		Assert.Equal (6, Directory.GetFiles (Path.Combine (m_Data, "cache")).Length);
 		Assert.NotNull (GameObject.Find ("CSResultPopup"));
+		// The retake shows and hides the cover once per shot again, so six pairs in all.
+		Assert.Equal (string.Concat (Enumerable.Repeat ("True False ", 6)), m_Shown);
+		// Closing to retake saves nothing and does not complete the shoot.
+		Assert.Empty (Files ("persistent", "*.png"));
+		Assert.DoesNotContain ("Flurry: Contest_Cover_Shoot_Completed", m_Log.ToString ());
 	}
 }
